The printed schedule of supplier payments ends on TOTAL GENERAL, so nobody can read from it how much each bank account has to cover over the period; that has to be added up by hand from the invoice lines. After the grand total, print the amount due per bank, with invoices that carry no bank shown separately. An empty schedule should print as it does today.

The last thing Charger writes is the TOTAL GENERAL row, with tot in the amount column. That figure says what the period costs overall but not which account pays it, although every row of tabl_piece has an ech_banq_lib. Someone preparing funds needs the split by bank, and the grand total is the natural place to follow it with one.

The constraint is the line counter. The value of list handed to Creer_pages decides how many page grids exist, and the writing pass must advance list in the same way, or the page taken from Math.DivRem can point past tab_grid and throw into the catch. So the recap has to be counted before Creer_pages runs, and the count depends on how many distinct banks there are. I gather the bank names at that point in a SortedDictionary, which also fixes the print order, and add one blank line plus one line per bank. If the grand total sits on line k and there are two banks, the count passed on becomes k + 3, and the writing side also finishes on k + 3, even when that spills onto another page.

I could sum the amounts during that early walk too, but an ech_montant that fails to convert would then stop everything before any page is created. Collecting only names there and summing after the grand total keeps such a failure from moving earlier. Another option is a query grouped by bank, but that reads the table a second time and could disagree with the rows already printed; reusing tabl_piece means the bank lines add up to tot by construction.

Take three invoices: 100 on "Banque A", 250 on "BANQUE B" and 50 on " banque a ". At present the schedule stops at TOTAL GENERAL 400. With the recap, a blank row follows, then "Total banque" with BANQUE A and 150, then "Total banque" with BANQUE B and 250. Trimming and uppercasing the name merges the first and third invoices. A missing or blank ech_banq_lib gives an empty key, which I label "Total sans banque" so that the amount is not mistaken for a nameless account. With no rows the dictionary stays empty, neither the count nor the output changes, and the grand total remains the last line.

I leave the recap rows in the ordinary row style so that TOTAL GENERAL stays the prominent figure. The form is opened with just a start and an end date, and that call needs nothing new. A test should pin down that the bank amounts sum to the grand total, that case and padding variants share one line, that an empty range prints no recap, and that a grand total landing on the last line of a page carries the recap over to the next one without an error.

@@ -163,6 +163,19 @@
                 list++;
                 list++;
 
+                // Bank recap after the grand total: a blank line, then one line per bank. Only the
+                // bank names are collected here, since their number decides the line count. With
+                // no rows at all, nothing is counted.
+                SortedDictionary<string, decimal> tot_banq = new SortedDictionary<string, decimal>();
+                foreach (DataRow row in tabl_piece.Rows)
+                {
+                    tot_banq[row["ech_banq_lib"].ToString().ToUpper().Trim()] = 0;
+                }
+                if (tot_banq.Count > 0)
+                {
+                    list += 1 + tot_banq.Count;
+                }
+
                 // The second pass must increment list exactly as the first pass does. Otherwise
                 // the page computed from list can exceed tab_grid and throw into the catch below.
                 Creer_pages(list);
@@ -375,6 +388,30 @@
                 // Sum of every amount in the range.
                 grille_temp[FournColumn.Index, grille_temp.RowCount - 1].Value = "TOTAL GENERAL";
                 grille_temp[MontantColumn.Index, grille_temp.RowCount - 1].Value = tot;
+
+                // Bank recap, in the normal row style: a blank row, then one row per bank.
+                if (tot_banq.Count > 0)
+                {
+                    foreach (DataRow row in tabl_piece.Rows)
+                    {
+                        tot_banq[row["ech_banq_lib"].ToString().ToUpper().Trim()] += Convert.ToDecimal(row["ech_montant"]);
+                    }
+                    list++;
+                    page = Math.DivRem(list, nb_ligne_max, out index);
+                    grille_temp = tab_grid[page];
+                    grille_temp.Rows.Add();
+                    foreach (KeyValuePair<string, decimal> banq in tot_banq)
+                    {
+                        list++;
+                        page = Math.DivRem(list, nb_ligne_max, out index);
+                        grille_temp = tab_grid[page];
+                        grille_temp.Rows.Add();
+                        // An empty name groups the invoices that carry no bank.
+                        grille_temp[FournColumn.Index, grille_temp.RowCount - 1].Value = banq.Key == "" ? "Total sans banque" : "Total banque";
+                        grille_temp[BanqueColumn1.Index, grille_temp.RowCount - 1].Value = banq.Key;
+                        grille_temp[MontantColumn.Index, grille_temp.RowCount - 1].Value = banq.Value;
+                    }
+                }
             }
             catch (Exception mess)
             {
